When resuming polling fails before the operation gets under way, the result carries a status but says nothing about the node, even when the node was already found. A failure reported on completion does describe it. Clients that resume several devices therefore cannot tell from an early failure which node it concerns, or see which node was of the wrong kind. Early failures should describe the node as far as it is known: fully for a device online view, by browse path for any other node, and not at all if the lookup failed. Statuses and completion must stay as they are.

There are two ways for this activity to end, and they treat the node differently. When the started operation ends, ResumePollingCallback builds a ResumePollingResult with the NodeId, BrowseName, BrowsePath and TypeDefinition of m_ViewNode, and its comment says this happens on failure as well. When Invoke fails on its own, both catch blocks pass null as the third argument, and the comment there openly says that only the target and the status are carried. So how much a client learns about a failed resume depends on when the failure happened.

The cause is mostly one of scope. The node returned by GetNode is a local declared inside the try block, so neither catch block can reach it, and null is the simplest thing to pass. Yet the node has often been resolved by then. The lookup is the first statement of the try block, and both the type check and the start of the operation come after it.

The first step is therefore to declare node ahead of the try block, starting as null, and to assign it inside. A failing GetNode leaves it null, which honestly says that nothing was found. Any later failure leaves it pointing at the resolved node. No new state is needed on the class for this.

I could read m_ViewNode in the catch blocks instead, since it is a field and already visible there. I prefer the local for two reasons. The as cast leaves m_ViewNode null for a node of the wrong type, so that case would still have nothing to show. Also, if Invoke were ever run twice on one instance and the second lookup threw, the field would still hold the node from the first run, and the result would describe the wrong thing. The local always belongs to the current call.

What can be said depends on the kind of node. For a DeviceOnlineViewNode I want exactly the four properties the callback fills today, so I move that initializer into a small helper and have both paths call it. That keeps the early and the late description from drifting apart. For any other node I fill in BrowsePath alone and leave the remaining properties unset. The path is the most useful piece for someone who has addressed the wrong node, and I would rather not lean on more of INode than this needs.

Take a relative path that leads to a plain folder. The lookup succeeds, the cast gives null, and the check that follows turns this into BadNotSupported. Today the client receives its target, BadNotSupported and a null node. With the new lines it receives the same target and the same status, together with a Node whose BrowsePath is the folder's path. Now take a path that does lead to a device online view, where starting the operation throws a StatusException. Today that gives the exception's status and null; afterwards it gives the same status and all four properties of the view.

The failing lookup needs to stay as it is. If GetNode throws, node is still null, the helper returns null at once, and the result equals today's. The same holds if GetNode hands back null instead of throwing. I do not want to invent a description from the requested path in these cases, because a filled node would suggest that something had been resolved.

There is one risk that the present lines do not have. Reading properties inside a catch block means that a throwing getter would escape from Invoke, and the activity would never reach RaiseCompleted. Passing null cannot fail like that. The new helper for early failures therefore catches any exception from the description, logs it as a warning with the same extended properties used elsewhere in the class, and returns null. The client then gets what it gets today: the original status without a node. The failure to describe must never replace the failure being reported.

I also consider building the description right after the lookup, before the operation starts, and keeping it for every path. That would remove the need for a guard in the catch blocks, but it would read the properties on every successful call earlier than today, and a problem while reading them would then stop the resume itself. Describing the node only once there is a result to send is the less intrusive choice.

The callback keeps its behaviour. It calls the shared helper directly with m_ViewNode, without the guard, so the same four properties are read at the same moment as now. Extending the guard to that path would be a separate decision about how completion should behave, and nothing in this need calls for it.

The one difference a caller can notice is that the node in an early failure may no longer be null. The status remains the proper sign of failure, and since completion failures already arrive with a node, a caller that treats a null node as the failure marker would be wrong today as well. It is probably still worth checking the consumers of ResumePollingResult for such a test, and for code that expects every property of a supplied node to be set, because the wrong-type case fills only the path. The header comment and the comment in the first catch block both need to state the new rule, as the latter would otherwise be false.

Tests should pin down four early outcomes: a throwing lookup gives a null node; a node of another type gives BadNotSupported and its browse path; a device online view whose start throws a StatusException gives that status and all four properties; and the same view throwing some other exception gives Bad with the same description. A fifth case should use a node whose BrowsePath getter throws, and check that the activity still completes once with a null node. One test of the completion path, successful and failed, should confirm that its description is unchanged.

@@ -4,7 +4,9 @@
  * requires it to be a DeviceOnlineViewNode and starts BeginResumePolling with
  * ResumePollingCallback as the completion handler. The callback ends the operation through the
  * node kept in m_ViewNode. On every path Result is set before RaiseCompleted is called, and any
- * failure is logged first.
+ * failure is logged first. Every result describes the node as far as it was resolved: in full for
+ * a DeviceOnlineViewNode, by browse path alone for any other node, and not at all when the lookup
+ * itself failed.
  */
 using System;
 using System.Collections.Generic;
@@ -58,9 +60,12 @@
 
     public override void Invoke()
     {
+        // Declared outside the try block so that the failure results can describe the node.
+        INode node = null;
+
         try
         {
-            INode node = m_AddressSpace.GetNode(Specifier.NodeRelativePath, Specifier.CallContext);
+            node = m_AddressSpace.GetNode(Specifier.NodeRelativePath, Specifier.CallContext);
             // The as cast yields null for any other node type, which the next check turns into a
             // BadNotSupported status.
             m_ViewNode = node as DeviceOnlineViewNode;
@@ -75,9 +80,9 @@
         }
         catch (StatusException statusException)
         {
-            // Failure results from Invoke carry no node description, only the target and the
-            // status.
-            Result = new ResumePollingResult(Target, statusException.Status, null);
+            // The node is described as far as it was resolved before the failure. The description
+            // is null when the lookup itself failed.
+            Result = new ResumePollingResult(Target, statusException.Status, DescribeResolvedNode(node));
 
             var newEntry = new LogEntry("RunAsync() ended unsuccessfully with StatusException.", new List<string> { "General", "Information Model" }, null, TraceEventType.Error);
             newEntry.ExtendedProperties["Activity"] = this;
@@ -88,7 +93,7 @@
         }
         catch (Exception exception)
         {
-            Result = new ResumePollingResult(Target, new Status(StatusCodes.InformationModelStatus.Bad, StatusType.Root, false), null);
+            Result = new ResumePollingResult(Target, new Status(StatusCodes.InformationModelStatus.Bad, StatusType.Root, false), DescribeResolvedNode(node));
 
             var newEntry = new LogEntry("Unhandled exception occurred while executing RunAsync() for resume polling activity.", new List<string> { "General", "Information Model" }, null, TraceEventType.Error);
             newEntry.ExtendedProperties["Activity"] = this;
@@ -97,6 +102,56 @@
 
             RaiseCompleted();
         }
+    }
+
+    /// <summary>
+    /// Describes the node for a failure result from Invoke. A DeviceOnlineViewNode is described in
+    /// full and any other node by its browse path only. Returns null when no node was resolved.
+    /// </summary>
+    private Node DescribeResolvedNode(INode node)
+    {
+        if (node == null)
+        {
+            return null;
+        }
+
+        try
+        {
+            DeviceOnlineViewNode viewNode = node as DeviceOnlineViewNode;
+
+            if (viewNode != null)
+            {
+                return DescribeViewNode(viewNode);
+            }
+
+            return new Node { BrowsePath = node.BrowsePath };
+        }
+        catch (Exception exception)
+        {
+            // This runs inside the catch blocks of Invoke. An exception leaving here would keep the
+            // activity from completing, so the result goes out without a description instead.
+            var newEntry = new LogEntry("Node could not be described in the failure result of the resume polling activity.", new List<string> { "General", "Information Model" }, null, TraceEventType.Warning);
+            newEntry.ExtendedProperties["Activity"] = this;
+            newEntry.ExtendedProperties["Exception"] = exception;
+            m_Logger.Log(newEntry);
+
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Full node description, shared by the failure results from Invoke and the result of the
+    /// callback.
+    /// </summary>
+    private static Node DescribeViewNode(DeviceOnlineViewNode viewNode)
+    {
+        return new Node
+        {
+            NodeId = viewNode.NodeId,
+            BrowseName = viewNode.BrowseName,
+            BrowsePath = viewNode.BrowsePath,
+            TypeDefinition = viewNode.TypeDefinition
+        };
     }
 
     //when BeginResumePolling operation completes, invoke ResumePollingCallback
@@ -133,7 +188,7 @@
 
         // The node description is filled on failure as well, because m_ViewNode was set before the
         // operation began.
-        Result = new ResumePollingResult(Target, status, new Node { NodeId = m_ViewNode.NodeId, BrowseName = m_ViewNode.BrowseName, BrowsePath = m_ViewNode.BrowsePath, TypeDefinition = m_ViewNode.TypeDefinition });
+        Result = new ResumePollingResult(Target, status, DescribeViewNode(m_ViewNode));
         
         RaiseCompleted();
     }
